The peer-to-peer port only reports how long the most recent StartAsync call took, and only to an attached instrument service. Nothing is kept between calls. After a run of transfers nobody can tell how many starts happened, how many bytes were requested, or what the best, worst and typical start times were. Prepare, which configures the memory block and DMA, is not timed at all. We want per-port start statistics that callers can read and reset, the Prepare duration measured as well, and all of it reported to the service next to the existing duration value.

Today StartAsync restarts `mTimer`, calls the base StartAsync, stops the timer and, if `Service` is set, sends `"PeerToPeerStartDuration"` with the elapsed total seconds formatted through `String.Format("{0}", ...)`. That one value is everything the port records. The next call overwrites the stopwatch and nothing is accumulated. Without a `Service`, the measurement is taken and thrown away. The port therefore measures the thing we care about, but keeps no memory of it and offers the caller no way to read it.

Prepare is the other half of setting up a transfer. It looks up the memory block and configures a read or write operation on it, which for a `MemoryBlockWindow` also yields a window offset. On a master with a session it also sets the session's DMA channel when one was chosen, enables DMA and zeroes both thresholds. None of that is timed. If setting up a transfer is slow, the current report cannot show whether the time goes into Prepare or into the start.

I want the port itself to hold the numbers, so they are useful with or without a service. I will add read-only properties: `StartCount`, `StartBytes` (the sum of the `length` arguments), `LastStartDuration`, `MinStartDuration`, `MaxStartDuration`, `AverageStartDuration` and `LastPrepareDuration`, plus a public `ResetStatistics()` that zeroes them all. The durations are `TimeSpan`, which is what `Stopwatch.Elapsed` already gives. Exposing `TimeSpan` keeps the properties free of a unit choice, while the service side keeps the seconds format it uses today.

I considered a simpler route: send a few more keys to `Service` and keep no state. That leaves the no-service case exactly as blind as now, and the service only receives strings, so a test or a caller could not sensibly aggregate them. Another option is a list of every duration, which grows without bound for a port that streams many transfers. Running count, sum, min and max give the average in constant space, so I keep only those.

The existing `"PeerToPeerStartDuration"` key and its formatting stay exactly as they are and are still sent first. After it, a private `ReportStartStatistics()` sends `"PeerToPeerStartCount"`, `"PeerToPeerStartBytes"`, `"PeerToPeerStartDurationMin"`, `"PeerToPeerStartDurationMax"` and `"PeerToPeerStartDurationAverage"`. They all use the same `String.Format("{0}", ...)` pattern, so a consumer parses them the same way it parses the existing value. Prepare reports `"PeerToPeerPrepareDuration"` in the same style. A service that only knows the old key sees it unchanged and gets some new keys it can ignore.

Only a start that actually returns from the base class should count. At present, if `base.StartAsync` throws, the exception escapes before `mTimer.Stop()` and before the report. I keep that order and put the recording call right after `mTimer.Stop()`, so a failed start changes neither the count, the bytes nor the extremes. The same holds for Prepare. I start a separate `mPrepareTimer` at the top of the method, before the argument check. Only the normal end of the method stops it and stores `LastPrepareDuration`. The two `InvalidParameterException` paths leave the previous value in place, and the timer left running is harmless because the next call restarts it.

The minimum needs care. If I start `mMinStartDuration` at zero and take the smaller value on each call, the minimum would stay zero forever. `RecordStart` therefore lets the first counted call (when `mStartCount == 0`) set both minimum and maximum, and only later calls compare. Because `ResetStatistics` returns the count to zero, the first start after a reset again sets both extremes. With no counted starts, every start property reads zero. `AverageStartDuration` checks for a zero count before dividing `mTotalStartDuration.Ticks` by it, so it never divides by zero.

Here is an example. Suppose three starts complete in 2 ms, 5 ms and 3 ms, each with `length` 4096, and a service is attached. Today the service receives `"PeerToPeerStartDuration"` three times, ending with 0.003, and nothing else survives. With the new code the last call still sends 0.003 for that key. The port then reads `StartCount` 3, `StartBytes` 12288, `MinStartDuration` 2 ms, `MaxStartDuration` 5 ms, and `AverageStartDuration` of 100000 ticks divided by 3, which is 33333 ticks or about 3.333 ms. The service receives the matching strings after the duration. After `ResetStatistics()`, everything reads zero. A next start of 4 ms makes both the minimum and maximum 4 ms rather than pairing a zero minimum with a 4 ms maximum.

Now take a Prepare on a master producer port whose name matches a `MemoryBlockWindow`. Today it configures the read operation, fills `Results`, clamps `NumBytes`, sets up DMA and returns, and no duration exists. With the new code the same steps run in the same order, `Results` and `NumBytes` come out identical, and only then is the elapsed time stored and, if a service is present, sent. If the name matches nothing, the same "is not a valid memory option" exception is thrown as before and `LastPrepareDuration` keeps its old value.

Nothing about the transfer changes. Memory lookup, read/write configuration, the `Results` array, the `NumBytes` clamp and the DMA setup are untouched. The calls into the base StartAsync pass the same arguments. The existing tests build ports with the short constructor, call `Prepare` on args from `CreateArgs`, call `StartAsync`, and expect `InvalidParameterException` from both in failure cases. Those tests attach no service as far as I can tell, and they keep behaving as they do now, because the new work is either pure bookkeeping or sits behind the existing `Service != null` check.

I am not adding locking. The port already shares a single `mTimer` across calls, so concurrent StartAsync on one port was never safe for timing. The statistics follow the same single-caller assumption instead of pretending to a guarantee the rest of the class does not give. I also keep `length` as the caller passed it rather than trying to find how many bytes the base class really moved. The port does not know that, and "bytes requested" is what the property and the key claim.

The file's header comment describes StartAsync as timing the base call and reporting the seconds. That becomes incomplete, so I will rewrite that sentence to mention the Prepare timing, the running start statistics, their visibility on the port, the service reporting and `ResetStatistics`. The comment inside StartAsync about the service also changes. It must say that the statistics are kept even without a service, and that a service receives the duration followed by the statistics.

A test should pin down several things. Three successful starts with known lengths give `StartCount` 3 and the summed `StartBytes`. `MinStartDuration` is not greater than `AverageStartDuration`, which is not greater than `MaxStartDuration`. A start that throws from the base class leaves every statistic as it was. `ResetStatistics` returns all properties to zero, and the first start afterwards sets the minimum and maximum to the same value. A failing Prepare leaves `LastPrepareDuration` unchanged, while a successful one makes it non-negative. With a recording service, the first key sent by StartAsync is still `"PeerToPeerStartDuration"`, followed by the five new keys.

@@ -4,8 +4,11 @@
  * configures that block for reading when this port produces and for writing when it consumes, then
  * stores the session ID, address space and address in the arguments' Results. For a
  * MemoryBlockWindow, the address is the window base plus the offset the window reports, and
- * NumBytes is clamped to what remains of the window. StartAsync times the base class's start call
- * and reports the elapsed seconds to an optional service.
+ * NumBytes is clamped to what remains of the window. Prepare and StartAsync are both timed.
+ * StartAsync also keeps running statistics (count, bytes requested, last, minimum, maximum and
+ * average duration) that stay readable on the port whether or not a service is attached, and that
+ * are reported to an optional service together with the elapsed seconds of each call.
+ * ResetStatistics clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,15 @@
 
         readonly IEnumerable<IMemoryBlock> mMemories;
         readonly Stopwatch mTimer = new System.Diagnostics.Stopwatch();
+        readonly Stopwatch mPrepareTimer = new System.Diagnostics.Stopwatch();
+
+        int mStartCount;
+        long mStartBytes;
+        TimeSpan mLastStartDuration;
+        TimeSpan mMinStartDuration;
+        TimeSpan mMaxStartDuration;
+        TimeSpan mTotalStartDuration;
+        TimeSpan mLastPrepareDuration;
 
         /// <summary>
         /// Instrument Service to report values to.
@@ -72,10 +84,76 @@
         public IInstrumentService Service { get; set; }
 
         /// <summary>
+        /// Number of StartAsync calls that completed since construction or the last ResetStatistics().
+        /// </summary>
+        public int StartCount
+        {
+            get { return mStartCount; }
+        }
+
+        /// <summary>
+        /// Sum of the lengths passed to the StartAsync calls counted in StartCount.
+        /// </summary>
+        public long StartBytes
+        {
+            get { return mStartBytes; }
+        }
+
+        /// <summary>
+        /// Duration of the most recent completed StartAsync call, or zero if none was counted.
+        /// </summary>
+        public TimeSpan LastStartDuration
+        {
+            get { return mLastStartDuration; }
+        }
+
+        /// <summary>
+        /// Shortest completed StartAsync call, or zero if none was counted.
+        /// </summary>
+        public TimeSpan MinStartDuration
+        {
+            get { return mMinStartDuration; }
+        }
+
+        /// <summary>
+        /// Longest completed StartAsync call, or zero if none was counted.
+        /// </summary>
+        public TimeSpan MaxStartDuration
+        {
+            get { return mMaxStartDuration; }
+        }
+
+        /// <summary>
+        /// Mean duration of the completed StartAsync calls, or zero if none was counted.
+        /// </summary>
+        public TimeSpan AverageStartDuration
+        {
+            get
+            {
+                if (mStartCount == 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(mTotalStartDuration.Ticks / mStartCount);
+            }
+        }
+
+        /// <summary>
+        /// Duration of the most recent Prepare call that completed without an exception,
+        /// or zero if none did.
+        /// </summary>
+        public TimeSpan LastPrepareDuration
+        {
+            get { return mLastPrepareDuration; }
+        }
+
+        /// <summary>
         /// Prepare for a PeerToPeer operation.
         /// </summary>
         public override void Prepare(IPeerToPeerArgs args)
         {
+            // Timing starts before the argument check; only a Prepare that completes stores it.
+            mPrepareTimer.Restart();
+
             var myArgs = args as SimplePeerToPeerArgs;
 
             // Any argument object that is not a SimplePeerToPeerArgs, including null, is rejected
@@ -174,6 +252,14 @@
                 mPeerToPeerSession.DmaWriteThreshold = 0;
                 mPeerToPeerSession.DmaReadThreshold = 0;
             }
+
+            // Only a Prepare that reaches this point is timed; the exceptions above leave
+            // LastPrepareDuration as it was.
+            mPrepareTimer.Stop();
+            mLastPrepareDuration = mPrepareTimer.Elapsed;
+
+            if (Service != null)
+                Service.SetValue("PeerToPeerPrepareDuration", String.Format("{0}", mLastPrepareDuration.TotalSeconds));
         }
 
         /// <summary>
@@ -198,10 +284,62 @@
             base.StartAsync(peerVisaSessionId, peerSpace, peerOffset, length, out jobId);
             mTimer.Stop();
 
-            // Without a Service the duration is still measured but not reported. When a Service is
-            // present, it receives the total seconds formatted as a string.
+            // Only a call that returns from the base class is counted; an exception leaves the
+            // statistics as they were.
+            RecordStart(mTimer.Elapsed, length);
+
+            // Without a Service the statistics are still kept but not reported. When a Service is
+            // present, it receives the total seconds formatted as a string, followed by the
+            // running statistics.
             if (Service != null)
+            {
                 Service.SetValue("PeerToPeerStartDuration", String.Format("{0}", mTimer.Elapsed.TotalSeconds));
+                ReportStartStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Clears the StartAsync statistics and the last Prepare duration.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            mStartCount = 0;
+            mStartBytes = 0;
+            mLastStartDuration = TimeSpan.Zero;
+            mMinStartDuration = TimeSpan.Zero;
+            mMaxStartDuration = TimeSpan.Zero;
+            mTotalStartDuration = TimeSpan.Zero;
+            mLastPrepareDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds one completed StartAsync call to the statistics.
+        /// </summary>
+        void RecordStart(TimeSpan duration, long length)
+        {
+            // The first counted call sets both extremes, so an empty history never pulls the
+            // minimum down to zero.
+            if (mStartCount == 0 || duration < mMinStartDuration)
+                mMinStartDuration = duration;
+            if (mStartCount == 0 || duration > mMaxStartDuration)
+                mMaxStartDuration = duration;
+
+            mStartCount++;
+            mStartBytes += length;
+            mLastStartDuration = duration;
+            mTotalStartDuration += duration;
+        }
+
+        /// <summary>
+        /// Sends the StartAsync statistics to Service, formatted the same way as the duration.
+        /// </summary>
+        void ReportStartStatistics()
+        {
+            Service.SetValue("PeerToPeerStartCount", String.Format("{0}", mStartCount));
+            Service.SetValue("PeerToPeerStartBytes", String.Format("{0}", mStartBytes));
+            Service.SetValue("PeerToPeerStartDurationMin", String.Format("{0}", mMinStartDuration.TotalSeconds));
+            Service.SetValue("PeerToPeerStartDurationMax", String.Format("{0}", mMaxStartDuration.TotalSeconds));
+            Service.SetValue("PeerToPeerStartDurationAverage", String.Format("{0}", AverageStartDuration.TotalSeconds));
         }
     }
 }
